BaseEffect finds its native methods by hard-coded metadata token, while its fields are found by name. Tokens are only row numbers, so a rebuilt Assembly-CSharp.dll with one more method ahead of this class can make a handle point at the wrong method, and nothing reports it. Make the wrapper keep hitting the right methods when the numbering moves. If a native method or field is really gone, the rest of the wrapper should stay usable, and using that member should raise the ordinary managed missing-method or missing-field exception naming it. Existing callers and subclasses must compile unchanged.

The static constructor treats its two kinds of handle differently. Fields such as first and totalDuration are looked up by their names, but the six methods are looked up by integers from 100663313 to 100663318. Those integers are metadata tokens: in hexadecimal the first is 0x06000011, which means row 17 of the method table, and the last is row 22. A row number says nothing about which method is meant. It only happens to be right for the build the numbers came from.

The bad case is quiet. Suppose a rebuilt assembly gains one method somewhere ahead of this class. The EffectType getter moves to row 18, OnStart to 19, and so on up to the constructor at 23. The constant 100663314 still asks for row 18, so onStartMethod now holds the getter. The constant 100663318 asks for row 22, so constructorMethod now holds OnCover, and the allocating constructor, which ends in InvokeMethod(constructorMethod), runs OnCover on an object whose native constructor never ran. Each of these is a valid handle, so no check on the handle alone can notice.

Looking the methods up by name removes that dependency. With the same shifted assembly, asking for "OnStart" gives OnStart at row 19 and asking for ".ctor" gives the constructor at row 23, so every handle is what its variable says. With an assembly that has not moved, the names should give the same six methods as the tokens do today. That assumes the native names match the wrapper's, with the getter called get_EffectType. The backing field name <EffectType>k__BackingField makes that very likely, but it still has to be checked once against the real assembly.

I consider keeping the tokens as a fallback for when a name is not found, and decide against it. A name goes missing precisely when the native class has changed, and that is when a token is least trustworthy. Refreshing the six integers would also work, but only until the next rebuild. The runtime's own lookup by name and argument count fits well, because InvokeMethod passes null for the argument array and so every method here has to be parameterless anyway.

That native lookup has one trap: it does not stop at the class it is given but climbs through the parents. For OnStart this is harmless, because the parent object type has no such method. For ".ctor" it matters, since the parent does have a parameterless constructor. If this class's own constructor were absent, the lookup would return the parent's, and construction would appear to succeed with this class's part never initialised. So FindMethod asks the runtime which class owns the result and returns zero when it is not the class that was asked about.

Once a lookup can give zero, something has to stand between a zero handle and the native calls. Today neither InvokeMethod nor InvokeVirtualMethod looks at the handle before passing it on, and FieldAddress hands its field straight to il2cpp_field_get_offset. A failed field lookup probably leaves a zero there already, in which case the read goes through a null native pointer and can take the process down instead of raising something a caller can catch. I want methods and fields to fail the same way, so both paths get the check.

Where to throw is a real choice. Throwing inside the static constructor would be simple, but it turns one missing member into a TypeInitializationException for the whole type. Entity holds a dictionary of BaseEffect values and ZombieEffect derives from this class, so losing OnCover would then break code that never touches it. Failing at the moment of use confines the damage to the member that is actually gone.

A zero handle carries no name, so the exception needs one from elsewhere. CallerMemberName on an optional parameter supplies it: a call from the first property reports first, and a call from a constructor reports .ctor. InvokeVirtualMethod has to pass its own member on to InvokeMethod, otherwise the inner call would report InvokeVirtualMethod instead. The class name comes from the object's managed type, so a failure on a ZombieEffect is attributed to ZombieEffect. I cast to object before GetType so that a member of that name on the interop base type cannot be picked up.

ZombieEffect calls InvokeMethod and InvokeVirtualMethod with a single handle, and the optional parameter keeps those calls compiling as written. They gain the zero check without any work on their side. A subclass that lives in a separately built assembly would need recompiling, because the protected signatures do change. How ZombieEffect finds its own handles is its own matter; if it uses tokens too, it deserves the same treatment separately.

Take the opposite example, a build where OnCover has been dropped and nothing ahead of it moved. The constructor slides up to row 21, which is 100663317, so today onCoverMethod holds the constructor, and calling OnCover on a live effect would run its constructor again. With names, onCoverMethod is zero, constructorMethod is still the constructor, and only a call that uses onCoverMethod throws MissingMethodException, carrying the name OnCover. In InvokeVirtualMethod the check has to come before il2cpp_object_get_virtual_method, because that call is already given the handle.

A test needs a live runtime, so the most useful one runs inside the game: construct a BaseEffect and confirm that each of the six names resolves to a method owned by the class. The zero paths can be pinned down more cheaply with a small subclass that passes 0 to InvokeMethod, InvokeVirtualMethod and FieldAddress. It should get MissingMethodException for the first two and MissingFieldException for the third, each with the calling member's name. I would assert the name coming through InvokeVirtualMethod specifically, since that is the one that has to be handed along.

@@ -1,11 +1,14 @@
 /*
  * Gives managed code access to a native BaseEffect object through its native pointer. The static
- * constructor resolves the class and its field and method handles once. Method members go through
+ * constructor resolves the class and its field and method handles once, all of them by name, so a
+ * rebuilt native assembly that renumbers its methods cannot redirect a call. A name that is gone
+ * leaves a zero handle, and the member that needs it throws on use. Method members go through
  * InvokeVirtualMethod, which finds the override for the object's runtime class before InvokeMethod
  * runs it. Field properties read and write raw memory at each field's offset without running
  * native code.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 
 [Serializable]
@@ -32,12 +35,27 @@
         effectTypeField = IL2CPP.GetIl2CppField(classPtr, "<EffectType>k__BackingField");
         firstField = IL2CPP.GetIl2CppField(classPtr, "first");
         totalDurationField = IL2CPP.GetIl2CppField(classPtr, "totalDuration");
-        getEffectTypeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663313);
-        onStartMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663314);
-        onUpdateMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663315);
-        onRemoveMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663316);
-        onCoverMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663317);
-        constructorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663318);
+        // Looked up by name, not by metadata token: a token is a row number that moves whenever
+        // methods are added or removed ahead of this class.
+        getEffectTypeMethod = FindMethod(classPtr, "get_EffectType");
+        onStartMethod = FindMethod(classPtr, "OnStart");
+        onUpdateMethod = FindMethod(classPtr, "OnUpdate");
+        onRemoveMethod = FindMethod(classPtr, "OnRemove");
+        onCoverMethod = FindMethod(classPtr, "OnCover");
+        constructorMethod = FindMethod(classPtr, ".ctor");
+    }
+
+    /// <summary>
+    /// Finds a parameterless method that the class itself declares; returns zero when there is none.
+    /// </summary>
+    static nint FindMethod(nint classPtr, string name)
+    {
+        nint method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, 0);
+        // The native lookup climbs to the parent classes, so a missing constructor would come back
+        // as the parent's and leave this class's part of the object uninitialised.
+        if (method != 0 && IL2CPP.il2cpp_method_get_class(method) != classPtr)
+            return 0;
+        return method;
     }
 
     public BaseEffect(nint pointer) : base(pointer)
@@ -53,8 +71,13 @@
         InvokeMethod(constructorMethod);
     }
 
-    protected unsafe nint InvokeMethod(nint method)
+    /// <summary>
+    /// Runs exactly the given method, without a virtual lookup. The member name defaults to the
+    /// calling member and is only used to report a method that was not found.
+    /// </summary>
+    protected unsafe nint InvokeMethod(nint method, [CallerMemberName] string member = "")
     {
+        RequireMethod(method, member);
         nint exception;
         // Passes null as the argument array, so only parameterless methods fit here; a native
         // exception comes back through the out value and is rethrown as a managed exception before
@@ -64,15 +87,30 @@
         return result;
     }
 
-    protected nint InvokeVirtualMethod(nint method)
+    protected nint InvokeVirtualMethod(nint method, [CallerMemberName] string member = "")
     {
+        // The virtual lookup reads from the method handle, so a zero handle must not reach it.
+        RequireMethod(method, member);
         // Throws on a null native pointer before the virtual lookup is tried.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        return InvokeMethod(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method));
+        nint target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+        // Hands the name on, so that a failure reports the original caller and not this method.
+        return InvokeMethod(target, member);
     }
 
-    protected unsafe byte* FieldAddress(nint field)
+    void RequireMethod(nint method, string member)
     {
+        // The cast picks System.Object.GetType, whatever the interop base type declares.
+        if (method == 0)
+            throw new MissingMethodException(((object)this).GetType().Name, member);
+    }
+
+    protected unsafe byte* FieldAddress(nint field, [CallerMemberName] string member = "")
+    {
+        // A field that was not found has a zero handle, and asking for its offset would read
+        // through a null native pointer.
+        if (field == 0)
+            throw new MissingFieldException(((object)this).GetType().Name, member);
         // Adds the field's byte offset to the object's address; each caller casts the result, so
         // that cast must match the field's native type.
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
